The message test dialog always lists every message of the chosen manager, so checking one message in a large set means scrolling through the whole list. Let the user type part of an ID or title, ignoring case, to narrow the list as they type. Show how many messages are listed out of the total, and keep the selected message selected while it still matches. Up and Down should move through the list from the text input. Showing a message must always use the one that is highlighted. With nothing typed, the same messages appear as today.

ListUp clears listMessages and then adds one entry for every MessageSetting in CurrentManager.MessageSettings, formatted as the ID, two spaces and the title. Nothing in that loop can leave a message out. The only choice the user has is between the common and the individual manager, which is too coarse when either one holds many messages. This dialog exists to check a particular message with arguments, so finding that message should be quick.

The obvious solution is a filter text box that ListUp consults, but the click handler stands in the way. It reads the ID through CurrentManager.MessageSettings[listMessages.SelectedIndex], and its comment says this works because ListUp adds one entry per setting in order. Once some settings are skipped, that assumption breaks, and the dialog would show a different message from the highlighted one without any sign of trouble.

Take three settings in this order: E001 with the title 入力エラー, I001 with 保存完了 and W001 with 保存確認. Today all three are listed, and selecting position 1 correctly gives I001. If the filter 保存 leaves only I001 and W001, then W001 sits at position 1, and the present lookup would still return I001. So I keep a list of strings, listedIDs, which is cleared and filled together with the list box. With it, position 1 gives W001, and the count reads 2/3.

I considered putting MessageSetting objects into the list box, with some display formatting, instead of keeping a second list. That would rest on how MessageSetting converts to text or on its bindable properties, which I would have to check first. Cutting the ID back out of the displayed string would depend on the two-space separator never occurring in an ID. A parallel list of IDs needs neither, and ListUp is the only method that fills it, so both lists stay aligned.

The match runs on the same text that the list displays, using IndexOf with StringComparison.OrdinalIgnoreCase. A filter of i001 therefore finds I001, and a piece of a Japanese title works as well. Since the text is built by concatenation, a missing title simply contributes nothing and needs no special case. An empty filter makes IndexOf return 0, so every message is listed in its present order with the first one selected. Full-width and half-width forms remain distinct; an ordinal comparison is easy to predict, and that is enough for a debug dialog.

ListUp always selects the first entry, which is right when the manager changes but irritating while typing. The filter's TextChanged handler therefore remembers the selected ID, calls ListUp, and selects that ID again if it is still listed. I keep this out of ListUp itself, because a switch between the managers should go on selecting the first entry, even if both managers happen to use the same ID. If a filter matches nothing, there is no selection left to remember, so widening it afterwards starts at the first entry again. That seems acceptable to me.

Because buttonShow is the form's AcceptButton, pressing Enter in the filter box shows the selected message. It is then natural to want to reach the second or third match without leaving the box. A KeyDown handler moves the selection one step for Up and Down and marks those keys as handled, so that the caret does not move. The bounds check covers both ends. It also covers an empty list, where SelectedIndex is -1: Down gives index 0, which is not less than a count of 0, so nothing is selected. In that state the existing check for a negative SelectedIndex makes the show button do nothing.

The filter text survives a switch of the radio buttons and applies to the other manager too. A user could then wonder why the new list looks short, which is the main reason for labelCount: 2/3 makes it plain that messages are hidden. ListUp blanks the label before its null check, so when a manager is not available, the label does not keep a count from the other one.

The new controls go on the row of the radio buttons, to the right of radioKobetu, so the list keeps its position and size, and the client size stays 484 by 420. In the AddRange call they come between radioKobetu and listMessages, which also gives a sensible tab order. The main form base creates the dialog with the parameterless constructor, and that keeps working as it does now. The file's opening comment says when the list is rebuilt, so it has to mention the filter, and the comment about matching positions has to be replaced.

A test should pin down the mapping above all: with the three settings above and the filter 保存, selecting the second entry must pass W001 to MessageShow. It should also check that an empty filter lists everything in order, that a selected W001 stays selected when the filter is typed and then cleared, and that Down at the last entry leaves the selection where it is. The last case is a filter without any match, where the count reads 0/3 and the show button has no effect.

@@ -1,10 +1,11 @@
 /*
  * Debug dialog that lists the messages of the common or the individual MessageManager and shows
  * the selected one with comma-separated arguments, writing the returned result below the list. The
- * list is rebuilt from both override hooks and whenever the radio choice changes, and
- * double-click, Enter and the button all show the message.
+ * list is rebuilt from both override hooks and whenever the radio choice or the filter text
+ * changes, and double-click, Enter and the button all show the message.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +26,11 @@
         private Label labelResult;
         private Button buttonShow;
         private Button buttonClose;
+        private TextBox textFilter;
+        private Label labelCount;
+
+        // IDs of the messages in listMessages, at the same positions.
+        private readonly List<string> listedIDs = new List<string>();
 
         public MessageTester()
         {
@@ -49,28 +55,59 @@
         private void ListUp()
         {
             listMessages.Items.Clear();
+            listedIDs.Clear();
+            labelCount.Text = "";
             // Either manager can still be null here, which leaves the list empty.
             if (CurrentManager == null) return;
+            int total = 0;
             foreach (MessageSetting ms in CurrentManager.MessageSettings)
             {
-                listMessages.Items.Add(ms.ID + "  " + ms.Title);
+                total++;
+                string text = ms.ID + "  " + ms.Title;
+                // An empty filter matches every message.
+                if (text.IndexOf(textFilter.Text, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                listMessages.Items.Add(text);
+                listedIDs.Add(ms.ID);
             }
+            labelCount.Text = listMessages.Items.Count + "/" + total;
             if (listMessages.Items.Count > 0) listMessages.SelectedIndex = 0;
         }
 
         private void buttonShow_Click(object sender, EventArgs e)
         {
             if (CurrentManager == null || listMessages.SelectedIndex < 0) return;
-            // List positions match MessageSettings positions, because ListUp adds one entry per
-            // setting in order.
-            string id = CurrentManager.MessageSettings[listMessages.SelectedIndex].ID;
+            // The filter can leave messages out, so the ID comes from listedIDs and not from the
+            // position in MessageSettings.
+            string id = listedIDs[listMessages.SelectedIndex];
             // 引数は「,」区切り
             string[] args = textArguments.Text == "" ? new string[0] : textArguments.Text.Split(',');
             labelResult.Text = "結果：" + CurrentManager.MessageShow(id, "", args, this);
         }
 
+        private void textFilter_TextChanged(object sender, EventArgs e)
+        {
+            // The selected message stays selected as long as it is still listed.
+            int selected = listMessages.SelectedIndex;
+            string id = selected < 0 ? null : listedIDs[selected];
+            ListUp();
+            int index = listedIDs.IndexOf(id);
+            if (index >= 0) listMessages.SelectedIndex = index;
+        }
+
+        private void textFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down move the list selection while the focus stays in the filter box.
+            int step = e.KeyCode == Keys.Up ? -1 : e.KeyCode == Keys.Down ? 1 : 0;
+            if (step == 0) return;
+            int index = listMessages.SelectedIndex + step;
+            if (index >= 0 && index < listMessages.Items.Count) listMessages.SelectedIndex = index;
+            e.Handled = true;
+        }
+
         private void InitializeComponent()
         {
+            this.textFilter = new TextBox();
+            this.labelCount = new Label();
             this.radioLambda = new RadioButton();
             this.radioKobetu = new RadioButton();
             this.listMessages = new ListBox();
@@ -88,6 +125,13 @@
             this.radioKobetu.Text = "個別";
             this.radioKobetu.Location = new Point(100, 10);
             this.radioKobetu.AutoSize = true;
+            Label labelFilter = new Label { Text = "絞り込み", Location = new Point(180, 12), AutoSize = true };
+            this.textFilter.Location = new Point(250, 8);
+            this.textFilter.Size = new Size(160, 24);
+            this.textFilter.TextChanged += new EventHandler(this.textFilter_TextChanged);
+            this.textFilter.KeyDown += new KeyEventHandler(this.textFilter_KeyDown);
+            this.labelCount.Location = new Point(416, 12);
+            this.labelCount.AutoSize = true;
             this.listMessages.Location = new Point(12, 40);
             this.listMessages.Size = new Size(460, 300);
             this.listMessages.DoubleClick += new EventHandler(this.buttonShow_Click);
@@ -107,7 +151,7 @@
             this.AcceptButton = this.buttonShow;
             this.CancelButton = this.buttonClose;
             this.ClientSize = new Size(484, 420);
-            this.Controls.AddRange(new Control[] { this.radioLambda, this.radioKobetu, this.listMessages, labelArg, this.textArguments, this.labelResult, this.buttonShow, this.buttonClose });
+            this.Controls.AddRange(new Control[] { this.radioLambda, this.radioKobetu, labelFilter, this.textFilter, this.labelCount, this.listMessages, labelArg, this.textArguments, this.labelResult, this.buttonShow, this.buttonClose });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "MessageTester";
             this.Text = "メッセージテスト";
